Gifts that follow each other on the currency gift dialog misbehave. If the claim callback sets up and shows the next gift on the same dialog, the dialog closes straight afterwards, so the player never sees or claims that gift. If a gift is claimed while the dialog is still opening, the background fade is left unfinished and disturbs the fade of the next showing.

A gift shown from the claim callback should stay open, and every showing should start with a clean fade. A claim that shows nothing new must still close the dialog after its callback, as today.

The dialog is reused: the same panel, mask and claim button serve each gift that is set up on it. That makes the handover from one gift to the next part of its job, and two pieces of the present code get that handover wrong. One is the click handler on the claim button, the other is the way tweens are stopped when the dialog opens and closes.

The click handler runs onClaim when there is one and then calls Hide unconditionally. That is right when the callback only credits the player. It is wrong when the callback itself sets up a second gift and shows it here, because the Hide meant for the first gift lands on the second. OnHide deactivates the object, and the second gift is gone before a frame of it is drawn. Its own callback never runs either, since the button that would trigger it is no longer on screen.

The second fault is in the tween clean-up. OnShow starts two tweens on two different objects: the scale runs on _dialog, while the mask fade is a ValueTo on gameObject, the dialog's root. Both OnShow and OnHide call iTween.Stop for _dialog only, so nothing here ever stops the fade. A fade that has run its 0.2 seconds is harmless, but one that is cut short stays attached to the root.

Cutting it short is easy, because the claim button can probably be pressed while the panel is still growing. Take a claim 0.1 seconds after opening. Today the panel tween is stopped and the root is deactivated, with half of the fade's time still to run. If the dialog is shown again, OnShow sets the mask to a clear colour and starts a new fade from 0 to 0.7. The old one probably resumes once the root is active, so two fades report to OnMaskUpdate in turn, one well ahead of the other. The mask darkens too early or flickers, although both end at 0.7.

For the click handler, what I need to know is whether a new showing has begun since the click. OnShow is the one place in this class that every showing passes through, so I count showings there in _showCount. The claim remembers the count before it runs the callback and compares afterwards. If the number is the same, it hides; if it has moved on, the dialog now belongs to another gift and is left alone.

With values: the first gift is shown and the count is 1. The player claims, the handler keeps 1, and the callback sets up and shows the next gift, which raises the count to 2. Under the present lines Hide follows regardless and the second gift disappears. Under the new ones 2 differs from 1, so the method returns and the second gift stays open with its own claim wired. For a callback that only adds coins, the count is 1 before and after, and Hide runs as it does now.

The obvious alternative is to swap the two calls, hiding first and running the callback second. It is shorter, but it changes every claim and not just the chained one. Callbacks would find the dialog already closed, and a callback that throws would leave it closed, where today the exception escapes before Hide and the dialog stays up. I prefer to keep the order that the comments promise and make only the closing step conditional.

I also considered treating a call to Setup as the sign that a new gift has arrived. That would be too eager. A callback may prepare the next gift and leave the showing for later, and today the dialog closes in that case. Counting in OnShow keeps that behaviour: the contents are replaced, the count does not move, and the dialog hides. A plain boolean set by OnShow would also work, but it has to be cleared at the right moment, while a number that only grows can be compared without any resetting.

Some combinations inside the callback deserve a look. If it hides the dialog itself without showing it again, the count is unchanged and Hide is called a second time, exactly as now. If it shows the next gift and then hides it, the count has changed and no further Hide follows, which is fine because the dialog is already closed. A null onClaim skips the callback and goes straight to the comparison, which always matches, so the dialog closes.

For the tweens, I put both stops into one private method, StopShowTweens, and call it from OnShow and OnHide. The two places have to agree on what belongs to a showing, and having the same single line in each is how the fade came to be missed in both. Stopping in OnHide removes the unfinished fade when it becomes pointless. Stopping in OnShow is still needed, because a showing started from the callback happens with no OnHide in between.

In the 0.1 second example, OnHide now stops the fade together with the scale. The next OnShow makes the mask clear and starts the only fade on the root, so the alpha runs from 0 to 0.7 once. In the chained case OnShow does the same work on a dialog that is still active: the panel drops to zero scale, the mask clears, and both animate again for the new gift.

There are a few things outside this class to confirm. Stopping tweens on the root stops all of them, so I should check that the base dialog does not run one of its own there; probably it does not, given that activation is handled here. The base Show must also reach OnShow when the dialog is already open, which I expect but have to check. Finally, a stopped tween may report once more within the same frame. If so, the new fade overwrites that value on its next update, so I add no guard for it.

The comments need to follow the code. The header says that the claim is wired to the callback followed by Hide, and the summary on SetClaimEvent says that the dialog hides after the callback runs; both become incomplete. The onClaim field on the setting is where a caller looks first, so it should say that showing the next gift from the callback is supported and that setting it up alone does not keep the dialog open. No signature changes, and existing callers need no adjustment.

A test should pin down four things. A claim whose callback does nothing hides the dialog after the callback. A claim whose callback sets up and shows a second gift leaves the dialog visible, and the next click runs the second callback and then hides. A callback that only calls Setup still ends with the dialog hidden. Last, hiding partway through the 0.2 seconds and showing again should give mask alphas that rise from 0 to 0.7 without stepping back.

@@ -1,8 +1,10 @@
 /*
  * Shows a one-off reward popup with a title, a description, a cash award, a gold award and a claim
  * button. Setup applies a CurrencyGiftDialogSetting: it fits the title, shows and places only the
- * awards that are positive, and wires the claim to the callback followed by Hide. Showing scales
- * the panel from zero and fades the mask to 0.7, the same way the club gift dialog does.
+ * awards that are positive, and wires the claim to the callback followed by Hide, unless the
+ * callback has already shown the next gift on this dialog. Showing scales the panel from zero and
+ * fades the mask to 0.7, the same way the club gift dialog does. Showing and hiding both stop the
+ * tweens of the previous showing, so gifts can follow each other without a pause.
  */
 using UnityEngine;
 using System;
@@ -27,6 +29,12 @@
 
 	[SerializeField]
 	private CommonButton _claimBtn;
+
+	/// <summary>
+	/// Goes up by one each time the dialog is shown. A claim compares it before and after its
+	/// callback to tell whether the dialog has been shown again in the meantime.
+	/// </summary>
+	private int _showCount;
 
 	[SerializeField]
 	private GameObject PrefabDialogTitle;
@@ -90,15 +98,30 @@
 	}
 
 	/// <summary>
-	/// onClaim may be null. The dialog hides after the callback runs.
+	/// onClaim may be null. Replaces the claim of the gift that was set up before.
 	/// </summary>
 	private void SetClaimEvent(Action onClaim) {
 		_claimBtn.touchableObject.SetClickEvent(() => {
-			if(onClaim != null) {
-				onClaim();
-			}
-			Hide();
+			ClaimGift(onClaim);
 		});
+	}
+
+	/// <summary>
+	/// Runs the callback, then hides the dialog. If the callback has shown the dialog again, it
+	/// already belongs to the next gift and stays open. A callback that only calls Setup does not
+	/// count as showing, so the dialog still hides.
+	/// </summary>
+	private void ClaimGift(Action onClaim) {
+		int claimedShow = _showCount;
+
+		if(onClaim != null) {
+			onClaim();
+		}
+
+		if(_showCount != claimedShow) {
+			return;
+		}
+		Hide();
 	}
 
 	/// <summary>
@@ -111,15 +134,26 @@
 	}
 
 	/// <summary>
-	/// Resets to zero scale and a clear mask, then animates both over 0.2s.
+	/// Resets to zero scale and a clear mask, then animates both over 0.2s. May run while the
+	/// dialog is still open, when a claim callback shows the next gift.
 	/// </summary>
 	protected override void OnShow() {
+		_showCount++;
 		gameObject.SetActive(true);
-		iTween.Stop(_dialog);
+		StopShowTweens();
 		_dialog.transform.localScale = new Vector3(0, 0, 1);
 		_mask.meshWrapper.Color = new Color(0, 0, 0, 0);
 		iTween.ScaleTo(_dialog, iTween.Hash("scale", new Vector3(1, 1, 1), "time", 0.2f, "easetype", iTween.EaseType.easeOutExpo));
 		iTween.ValueTo(gameObject, iTween.Hash("from", 0, "to", 0.7f, "time", 0.2f, "onupdate", "OnMaskUpdate"));
+	}
+
+	/// <summary>
+	/// Stops both tweens started by OnShow. The scale runs on _dialog, but the mask fade runs on
+	/// this gameObject, so each object needs its own stop.
+	/// </summary>
+	private void StopShowTweens() {
+		iTween.Stop(_dialog);
+		iTween.Stop(gameObject);
 	}
 
 	private void OnMaskUpdate(float alpha) {
@@ -127,7 +161,7 @@
 	}
 
 	protected override void OnHide() {
-		iTween.Stop(_dialog);
+		StopShowTweens();
 		gameObject.SetActive(false);
 	}
 
@@ -145,5 +179,10 @@
     public string description = "Description";
 	public int cash;
 	public int gold;
+	/// <summary>
+	/// Runs when the claim button is clicked, before the dialog hides. It may set up and show the
+	/// next gift on the same dialog, which then stays open. Setting it up without showing it does
+	/// not keep the dialog open.
+	/// </summary>
 	public Action onClaim;
 }
